The main window spells out several of its setup rules more than once. The location of the saved session is built separately when closing and when starting. The startup modes that load a playlist repeat the same loading step, and one mode is tested apart from the others although only one can apply. All five theme menu handlers repeat the same pair of steps, and the language texts are refreshed from two identical lists. Each rule should be stated once, so that the copies cannot drift apart. Behaviour, the session file and the existing handler names must stay the same.

The repetition that worries me most is the session path. The closing handler combines the settings directory with "last_session.ebosslist" and saves the queue there, and the collection setup combines the same two pieces again to find the file to reload. The two expressions have to agree for a restore to work, yet nothing connects them. If someone changes one, the queue is still saved, the startup check finds no file, and the queue is silently left as it is.

I want one small static method that returns this path, called from both sides. A constant for the file name alone would be less useful, because the directory lookup and the combination would still be written twice. In the closing handler the call has to stay inside the try block. The directory lookup runs there now, so an exception from it is swallowed along with a failed save, and that must remain true if shutdown is to continue in the same way.

The startup code has a similar problem in its branches. LastSession and SpecificPlaylist each check that a file exists and then start the same load with autoplay set to true, discarding the returned task. The only real difference is which path they use. I can say that directly: first map the mode to a path, with null for modes that have no file, and then perform one check and one load.

The two present conditions are not quite identical, so I have to be careful when joining them. SpecificPlaylist tests for a null or empty path before calling File.Exists, while LastSession calls File.Exists alone. The joined condition keeps both tests. For LastSession the extra test changes nothing, since File.Exists returns false for an empty or null path anyway. It also lets the compiler see that the path is not null when it reaches the load.

Take the LastSession mode with the session file present. Today the first branch is taken and the session path is loaded with autoplay. With the new lines the mapping yields that same path, both tests pass, and the same load call is made with the same arguments. If the file is missing, today no branch matches and nothing happens. Under the new lines the file test fails, the mode is neither Blank nor AutoDj, and again nothing happens.

Now take SpecificPlaylist with an empty configured path. At present the IsNullOrEmpty test rejects it, the Blank branch does not match, and the queue is untouched. In the new form the mapping yields the empty string, the joined condition rejects it, and the remaining branches do not match either. So the existing comment, which says that a missing file leaves the queue alone and that only Blank clears it, is still accurate and can stay.

The AutoDj test currently sits in an if of its own after the chain, and a comment draws attention to that. The separation has no effect: startupMode is a local that no branch reassigns, and it cannot equal AutoDj and one of the other modes at once. AutoDj also maps to a null path, so it can never be caught by the loading branch. Making it the last branch of the chain gives the same result and shows that the modes exclude each other. The comment then has to change, because its first sentence would be false.

I considered turning the whole thing into a switch statement. It would work, but each of the two file modes would need its own existence check and its own load call, which is the repetition I am trying to remove. Choosing the path with a switch expression and keeping a short if chain is smaller. I also keep reading both the session path and the specific playlist setting for every mode, as now, so that no settings call is skipped in case one of them has a side effect.

The theme handlers are simpler. Each of the five calls SetTheme with a mode and then UpdateThemeMenuCheck with the same mode. The mode is therefore written twice in each handler, and a mismatch would apply one theme while ticking another. A single method that takes the mode and performs both steps leaves each handler with just one value to get right. For Light, the sequence is still SetTheme(Light) followed by UpdateThemeMenuCheck(Light).

It would be tempting to drop the direct menu update and rely on the theme service's change event. I do not want that. The comment above the handlers says that the checks are set directly whether or not SetTheme raises OnThemeChanged, and that is a deliberate guarantee. The comment describes the shared method exactly, so it belongs there. One handler reading the mode from the sender's tag would be shorter still, but the handler names are probably bound from the XAML, so all five keep their names and signatures.

The language setup runs three refreshes immediately: the menu rebuild, the localized playout headers and the category folder display. The LanguageChanged handler then lists the same three, in the same order, before it reloads the cartwall slots and updates the DSP footer. A new localized element added to one list only would be right at startup and stale after a switch, or the other way round. Naming the common three steps once closes that gap.

The last two steps must not move into the shared method. Within the language setup they run only on a language change, and the initial pass there does not call them. Folding them in would load the cartwall and touch the footer at an earlier point in startup, which is a behaviour change. They therefore stay in the handler after the shared call, and the whole group still runs inside the same BeginInvoke callback, so thread and order are unaffected.

The class is partial, so the three new private methods must not clash with members declared in its other parts. I choose fairly specific names, but a full build still has to confirm it. Nothing public changes, the session file keeps its name and location, and no setting is read or written differently. I leave the long list of null checks in the menu update alone, because each line there concerns a different control.

A test should pin down the startup modes first: LastSession with and without its file, SpecificPlaylist with a valid, an empty and a missing path, then Blank and AutoDj. Exactly one load is expected in the valid file cases and none elsewhere, with the queue cleared only for Blank. A round trip that closes the window and starts again in LastSession mode covers the shared path. For themes, each of the five menu entries should apply its own mode and tick its own item, and a language switch should refresh headers, cartwall and footer.

@@ -208,8 +208,7 @@
         {
             try
             {
-                var sessionPath = Path.Combine(AppStationSettings.GetSettingsDirectory(), "last_session.ebosslist");
-                _playlistManager.SavePlaylist(sessionPath);
+                _playlistManager.SavePlaylist(GetLastSessionFilePath());
             }
             catch { }
 
@@ -227,6 +226,15 @@
             MultiStreamingService.Instance.Dispose();
         }
 
+        /// <summary>
+        /// The session file that is written on closing and read back when the startup mode is
+        /// LastSession.
+        /// </summary>
+        private static string GetLastSessionFilePath()
+        {
+            return Path.Combine(AppStationSettings.GetSettingsDirectory(), "last_session.ebosslist");
+        }
+
         private void SetupCollections()
         {
             DgPlaylist.ItemsSource = _playlistManager.Queue;
@@ -252,32 +260,34 @@
             LoadInitialCovers();
 
             var startupMode = AppStationSettings.GetStartupPlayoutMode();
-            var sessionPath = Path.Combine(AppStationSettings.GetSettingsDirectory(), "last_session.ebosslist");
+            var sessionPath = GetLastSessionFilePath();
             var specificPath = AppStationSettings.GetStartupSpecificPlaylist();
+
+            // Only these two modes start from a playlist file.
+            string? startupFile = startupMode switch
+            {
+                StartupPlayoutMode.LastSession => sessionPath,
+                StartupPlayoutMode.SpecificPlaylist => specificPath,
+                _ => null
+            };
 
             // If LastSession is chosen but the session file is missing, or SpecificPlaylist has an
             // empty or missing path, nothing is loaded and the queue is left as it is. Only Blank
             // clears it.
-            if (startupMode == StartupPlayoutMode.LastSession && File.Exists(sessionPath))
+            if (!string.IsNullOrEmpty(startupFile) && File.Exists(startupFile))
             {
                 // Loading is fire-and-forget with autoplay, so playback can start after this
                 // method has returned.
-                _ = _playlistManager.LoadPlaylistFromFileAsync(sessionPath, autoplay: true);
-            }
-            else if (startupMode == StartupPlayoutMode.SpecificPlaylist && !string.IsNullOrEmpty(specificPath) && File.Exists(specificPath))
-            {
-                _ = _playlistManager.LoadPlaylistFromFileAsync(specificPath, autoplay: true);
+                _ = _playlistManager.LoadPlaylistFromFileAsync(startupFile, autoplay: true);
             }
             else if (startupMode == StartupPlayoutMode.Blank)
             {
                 _playlistManager.Queue.Clear();
             }
-
-            // This check sits outside the else-if chain above. It turns on AutoDJ, and it
-            // generates a track on the thread pool only when the queue has no folders and playlist
-            // looping is off.
-            if (startupMode == StartupPlayoutMode.AutoDj)
-            {
+            else if (startupMode == StartupPlayoutMode.AutoDj)
+            {
+                // Turns on AutoDJ, and generates a track on the thread pool only when the queue
+                // has no folders and playlist looping is off.
                 _rotationEngine.Rules.AutoDjEnabled = true;
                 if (ToggleAutoDj != null) ToggleAutoDj.IsChecked = true;
                 
@@ -336,35 +346,21 @@
         /// <summary>
         /// The menu checks are set directly here, whether or not SetTheme raises OnThemeChanged.
         /// </summary>
-        private void OnSelectThemeDark(object sender, RoutedEventArgs e)
-        {
-            _theme.SetTheme(AppThemeMode.Dark);
-            UpdateThemeMenuCheck(AppThemeMode.Dark);
-        }
-
-        private void OnSelectThemeSlate(object sender, RoutedEventArgs e)
-        {
-            _theme.SetTheme(AppThemeMode.Slate);
-            UpdateThemeMenuCheck(AppThemeMode.Slate);
-        }
-
-        private void OnSelectThemeCharcoal(object sender, RoutedEventArgs e)
-        {
-            _theme.SetTheme(AppThemeMode.Charcoal);
-            UpdateThemeMenuCheck(AppThemeMode.Charcoal);
-        }
-
-        private void OnSelectThemeLight(object sender, RoutedEventArgs e)
-        {
-            _theme.SetTheme(AppThemeMode.Light);
-            UpdateThemeMenuCheck(AppThemeMode.Light);
-        }
-
-        private void OnSelectThemeClassic(object sender, RoutedEventArgs e)
-        {
-            _theme.SetTheme(AppThemeMode.Classic);
-            UpdateThemeMenuCheck(AppThemeMode.Classic);
-        }
+        private void SelectThemeMode(AppThemeMode mode)
+        {
+            _theme.SetTheme(mode);
+            UpdateThemeMenuCheck(mode);
+        }
+
+        private void OnSelectThemeDark(object sender, RoutedEventArgs e) => SelectThemeMode(AppThemeMode.Dark);
+
+        private void OnSelectThemeSlate(object sender, RoutedEventArgs e) => SelectThemeMode(AppThemeMode.Slate);
+
+        private void OnSelectThemeCharcoal(object sender, RoutedEventArgs e) => SelectThemeMode(AppThemeMode.Charcoal);
+
+        private void OnSelectThemeLight(object sender, RoutedEventArgs e) => SelectThemeMode(AppThemeMode.Light);
+
+        private void OnSelectThemeClassic(object sender, RoutedEventArgs e) => SelectThemeMode(AppThemeMode.Classic);
 
         /// <summary>
         /// An item is checked only when its mode matches. For any of the five modes, exactly one
@@ -379,19 +375,26 @@
             if (MenuThemeClassic != null) MenuThemeClassic.IsChecked = (mode == AppThemeMode.Classic);
         }
 
-        private void SetupLanguageInitial()
+        /// <summary>
+        /// The language refresh shared by startup and every later language change. Steps that are
+        /// needed only on a change stay in the LanguageChanged handler.
+        /// </summary>
+        private void RefreshLanguageDependentTexts()
         {
             RebuildLanguageMenu();
             UpdateLocalizedPlayoutHeaderTexts();
             UpdateCategoryFolderDisplay();
+        }
+
+        private void SetupLanguageInitial()
+        {
+            RefreshLanguageDependentTexts();
 
             // On a language change, the menu, headers, category display, cartwall slots for the
             // current category and DSP footer are all refreshed together on the UI thread.
             LocalizationService.Instance.LanguageChanged += () => {
                 Dispatcher.BeginInvoke(() => {
-                    RebuildLanguageMenu();
-                    UpdateLocalizedPlayoutHeaderTexts();
-                    UpdateCategoryFolderDisplay();
+                    RefreshLanguageDependentTexts();
                     LoadCartwallSlots(_currentCartwallCategory);
                     UpdateDspFooterStatus();
                 });
